JVCBMainZoom composes its OK message up to three times per call, including one version that is always overwritten before the caller gets it, and it ends with cleanup that achieves nothing. Make the success reporting easy to follow, with every returned message text unchanged.

With lbReturnError set, the method writes an OK message with both SQL texts before ExecuteQueryUsingThread starts. That text never reaches the caller on return. If execution succeeds, the next statement assigns lcErrorMessage unconditionally, and if it throws, the catch block replaces it, as the comment there says. After a successful run the numbered layout is always built, and then overwritten once more when the flag is set. A reader has to trace three assignments to learn that only the last one counts.

The flag really chooses between two layouts, so I want one assignment after execution, with the shared "OK" and line break written once and a conditional picking the rest. Moving the text into a helper method would also work, but only this one place needs it, so a helper adds more than it saves. The finally block belongs to the same tidying: it sets two local builders to null just before the method returns loDataSet, which neither uses them nor depends on them. They go out of scope anyway, so the block can go, while the catch keeps its bare throw.

Take a first text of "select 1 from dual" and a second of "select 2 from dual". With lbReturnError false, the present lines give OK, then "Query 1 : select 1 from dual", then "Query 2 : select 2 from dual", each on its own line. With true, they build that numbered text twice and end with OK, "Query : select 1 from dual", and "select 2 from dual" without a label. The new lines give exactly the same final text in both cases, building it once.

The one difference is that lcErrorMessage keeps its incoming value while the queries run. That matters only if something reads the caller's variable during execution, which is improbable but worth checking in ExecuteQueryUsingThread. A test should pin the full message for both flag values, including labels and line breaks, and confirm that a failing execution still rethrows and leaves an error text rather than an OK one.

@@ -250,17 +250,13 @@
                 lqueryDet.lcTableName = "TblDet";
                 lQueryList.Add(lqueryMain);
                 lQueryList.Add(lqueryDet);
-                // With lbReturnError set, the message already carries both SQL texts before
-                // execution starts. The catch block replaces it if execution throws.
-                if (lbReturnError) { lcErrorMessage = "OK" + Environment.NewLine + "Query 1 : " + lcStrB.ToString() + Environment.NewLine + "Query 2 : " + lcMainStrBuild1.ToString(); }
                 // Any exception raised while running the queries goes to the catch below.
                 ExecuteQueryUsingThread(lQueryList);
-                // After a successful run, the message always starts with OK and contains both SQL
-                // texts, whatever lbReturnError is.
-                lcErrorMessage = "OK" + Environment.NewLine + "Query 1 : " + lcStrB.ToString() + Environment.NewLine + "Query 2 : " + lcMainStrBuild1.ToString();
-                // The flag only changes the layout here: a single "Query :" label followed by both
-                // texts on separate lines.
-                if (lbReturnError){lcErrorMessage = "OK" + Environment.NewLine + "Query : " + lcStrB.ToString() + Environment.NewLine + lcMainStrBuild1.ToString();}
+                // A successful run always reports OK with both SQL texts. lbReturnError only
+                // changes the layout: a single "Query :" label instead of two numbered ones.
+                lcErrorMessage = "OK" + Environment.NewLine + (lbReturnError
+                    ? "Query : " + lcStrB.ToString() + Environment.NewLine + lcMainStrBuild1.ToString()
+                    : "Query 1 : " + lcStrB.ToString() + Environment.NewLine + "Query 2 : " + lcMainStrBuild1.ToString());
             }
             catch (Exception loEx)
             {
@@ -275,12 +271,6 @@
                 // must handle the error as well as read the message.
                 throw;
             }
-            finally
-            {
-                // This runs on both the success and error paths, after the message strings have
-                // already been copied out of the builders.
-                lcStrB = null; lcMainStrBuild1 = null;
-            }
 
             // What is returned is the class-level DataSet field, not a value produced inside this
             // method.
